The Sil pendulum protection section wraps very small pieces of work in a lot of scaffolding. Its persistence definition is declared in one place and filled in much further down, the device check copies its input before searching it, and regions contain nothing but another region. Tidy this up so that each piece reads directly where it is declared. The stored key, the inherited definition and the device answers must stay exactly as they are. A null device list must still raise ArgumentNullException, although the parameter name reported in it may differ.

This section class has little to say: a definition with no properties of its own, a way to rebuild an instance from a Guid, and a test for one device type. The present code says each of these through an extra layer. PersistanceDefinition is declared as a bare static readonly field, and its value only appears in a static constructor inside the construction region. Someone who reads the declaration has to go and find that constructor to learn what the field holds.

The static constructor itself does one thing. It creates a local called objects, which is an array initializer with nothing between the braces, and then hands it to the PersistedElementDefinition constructor on a line so long that the last argument is pushed far to the right on the next one. That last argument is the base section's PersistanceDefinition, which is the most important part for a reader because it supplies everything that is actually stored. It deserves to be easy to see.

I want the value at the declaration, as a field initializer with one argument per line. The empty local becomes a zero-length array of the same element type written in place, so the constructor receives an argument of the same static type and overload choice cannot shift. The remark that the property list is empty moves to the field's documentation, and the notes on the key and on the factory lambda sit directly above the arguments they describe.

The key needs the most care. It is the literal ending in DifferentialExpansionPendulumProcessingBlockProtectionSection.Definition, with no Sil segment, and the existing comment warns that it identifies the definition in stored configurations. It looks like an oversight that a tidy-up might be tempted to fix, but changing it could orphan saved data. I carry it over character for character and keep the warning next to it.

Dropping the static constructor has one subtle effect. With an explicit static constructor, the runtime runs it at the first instance creation or the first static access, whichever comes first. With only a field initializer, the type may be initialized at another moment, as long as that is no later than the first access to the field. The serialization register reads PersistanceDefinition to register it, and that read still guarantees a fully built value. The Sil processing block creates its Protection with the parameterless constructor, which no longer has to trigger initialization by itself.

That timing would only matter if building a PersistedElementDefinition had side effects that others depend on before the field is read. Registration is a separate explicit call, so the constructor probably just stores its arguments, but this is worth checking before merging. Keeping the static constructor and merely reformatting it would avoid the question entirely, at the price of leaving the declaration and its value apart, which is the main awkwardness here. I prefer the initializer.

The device check has a similar detour. IsInvolvedInDevice builds a new List of DeviceType from the devices array only to call Contains on it, then throws the list away. An array can be searched directly through the standard LINQ Contains, and System.Linq is already imported. For an array, that call uses the default equality of DeviceType, just as the list does, so the answer is the same without the copy. Array.IndexOf compared with zero would also work, but it makes the reader translate a position back into a yes or no.

With concrete inputs, IsInvolvedInDevice(GlobalProvider.Mpc4g2SilDeviceType) gives true under the present lines, because the copied list contains that value, and true under the new ones, because the array does. Calling it with no arguments passes an empty array; the list is empty and the result is false, and searching the empty array directly also gives false. A list that mixes the Sil type with others still gives true, wherever the Sil type stands in it.

Null is the one input where something observable moves. Today the List constructor throws ArgumentNullException and names its own parameter, collection. LINQ throws the same exception type but names source. I consider that acceptable, since neither name belongs to this method's signature and code is unlikely to depend on it. The existing comment credits the List constructor and would become false, so the empty and null cases go into the method's documentation, where callers can read them.

Two small consequences follow. With the temporary list gone, System.Collections.Generic has no remaining purpose here and its import can go. The regions follow the same pattern of wrapping one thing in another: Public Properties holds only Public Properties - Persistance, and Public Methods holds only its base class implementation region. I keep the inner regions, because their names carry more information, and remove the outer pairs. The public constructors stay as they are, since the Sil block relies on the parameterless one.

A test should pin the parts that must not move. It should confirm that PersistanceDefinition is non-null when it is read before any instance exists, and that its key is the exact present string, if the definition type exposes it. For the device check, it should cover the Sil type alone, the Sil type among others, a different type, no arguments, and null expecting ArgumentNullException without asserting the parameter name. A round trip of a saved section through the register would be the best guard for the inherited definition.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
@@ -16,14 +15,24 @@
     [LocalizedDisplayName(typeof(Base), "ProtectionSection")]
     public class Mpc4g2SilDifferentialExpansionPendulumProcessingBlockProtectionSection : Mpc4g2DifferentialExpansionPendulumProcessingBlockProtectionSection
     {
-        #region Public Properties
-
         #region Public Properties - Persistance
 
         /// <summary>
         /// The definitions to use to persist the current configurable object.
         /// </summary>
-        public static readonly PersistedElementDefinition<Mpc4g2SilDifferentialExpansionPendulumProcessingBlockProtectionSection> PersistanceDefinition;
+        /// <remarks>
+        /// The property list is empty, so this section stores nothing beyond what the inherited
+        /// definition passed as the last argument already covers.
+        /// </remarks>
+        public static readonly PersistedElementDefinition<Mpc4g2SilDifferentialExpansionPendulumProcessingBlockProtectionSection> PersistanceDefinition =
+            new PersistedElementDefinition<Mpc4g2SilDifferentialExpansionPendulumProcessingBlockProtectionSection>(
+                // The key string identifies this definition in stored configurations. Unlike the
+                // block's key it carries no "Sil" segment, so edit it with care.
+                "ch.AlraBex.Lantaria.Vm600.Mpc4g2.DifferentialExpansionPendulumProcessingBlockProtectionSection.Definition",
+                new IPropertyDefinition<Mpc4g2SilDifferentialExpansionPendulumProcessingBlockProtectionSection>[0],
+                // The factory lambda rebuilds instances through the Guid constructor.
+                id => new Mpc4g2SilDifferentialExpansionPendulumProcessingBlockProtectionSection(id),
+                Mpc4g2DifferentialExpansionPendulumProcessingBlockProtectionSection.PersistanceDefinition);
 
         /// <inheritdoc />
         /// <seealso cref="P:ch.AlraBex.Lantaria.Persistance.Definitions.IConfigurable.ElementDefinition" />
@@ -39,25 +48,7 @@
 
         #endregion Public Properties - Persistance
 
-        #endregion Public Properties
-
         #region Construction and Initialization
-
-        /// <summary>
-        /// The property list is empty, so this section stores nothing beyond what the inherited
-        /// definition passed as the last argument already covers.
-        /// </summary>
-        static Mpc4g2SilDifferentialExpansionPendulumProcessingBlockProtectionSection()
-        {
-            var objects = new IPropertyDefinition<Mpc4g2SilDifferentialExpansionPendulumProcessingBlockProtectionSection>[] {
-            };
-
-            // The key string identifies this definition in stored configurations. Unlike the
-            // block's key it carries no "Sil" segment, so edit it with care. The factory lambda
-            // rebuilds instances through the Guid constructor.
-            PersistanceDefinition = new PersistedElementDefinition<Mpc4g2SilDifferentialExpansionPendulumProcessingBlockProtectionSection>("ch.AlraBex.Lantaria.Vm600.Mpc4g2.DifferentialExpansionPendulumProcessingBlockProtectionSection.Definition", objects, id => new Mpc4g2SilDifferentialExpansionPendulumProcessingBlockProtectionSection(id),
-                                                                                                                                             Mpc4g2DifferentialExpansionPendulumProcessingBlockProtectionSection.PersistanceDefinition);
-        }
 
         /// <summary>
         /// Initializes a default <see cref="Mpc4g2SilDifferentialExpansionPendulumProcessingBlockProtectionSection" />.
@@ -76,8 +67,6 @@
 
         #endregion Construction and Initialization
 
-        #region Public Methods
-
         #region Public Methods - Base class implementation
 
         /// <summary>
@@ -87,15 +76,17 @@
         /// <returns>
         /// <c>true</c> if this configurable object is involved in one of the <paramref name="devices">specified devices</paramref>; otherwise <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Only the Sil device type counts as involved. An empty device list gives <c>false</c>.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="devices" /> is <c>null</c>.
+        /// </exception>
         public override bool IsInvolvedInDevice(params DeviceType[] devices)
         {
-            // An empty device list gives false and a null one throws from the List constructor.
-            // Only the Sil device type counts as involved.
-            return (new List<DeviceType>(devices)).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+            return devices.Contains(GlobalProvider.Mpc4g2SilDeviceType);
         }
 
         #endregion Public Methods - Base class implementation
-
-        #endregion Public Methods
     }
 }
